Every slot in the peg minigame's reward row has the same width, so each reward is an equally large target and designers cannot make one harder or easier to hit. Let them set relative slot widths in the inspector, separately for each number of rewards. Bouncers, slot positions and slot sizes should all follow those widths. No slot in such a row may be narrower than an adjustable minimum, two units by default. Rows with no matching setup stay even, and a setup that cannot work falls back to an even row with a warning. The navigation row stays even.

The geometry of a row comes from one division. CalculateBouncerOffsets adds the absolute values of the two boundaries, divides by the number of slots to get _bouncerOffset, and halves that to get _slotOffset. Everything placed afterwards is a multiple of those two numbers. A single spacing value can only describe an even row, so the lack of uneven slots isn't a missing inspector field; it is built into how the row is represented.

The same number is used in four ways. CreateBouncers multiplies it by the divider index, CreateSlots multiplies it and adds the half-spacing, and both Initialize calls pass half of it to the slot, which probably uses it to size its trigger. If I made only the slots uneven, the bouncers would stop marking the borders. So the positions and the half-widths have to come from one shared description of the row.

I choose a list of edges as that description. A row of n slots has n + 1 X positions: the left end, the inner dividers and the right end. A bouncer stands on an inner edge, a slot is centred between its two neighbouring edges, and its half-width is half their distance. _slotEdges therefore replaces both offset fields, and the helpers GetSlotCentre and GetSlotHalfWidth keep that arithmetic in one place for both rows.

The even row remains the base case. CalculateEvenSlotEdges uses the same division as today and fills the edges with width times index plus the left boundary, which is the expression the bouncers already use. With boundaries of -8 and 8 and three rewards, the present code puts bouncers at about -2.67 and 2.67 and slot centres at about -5.33, 0 and 5.33. The new code gives the same figures, apart from possible float rounding in the centres and half-widths, which are now derived from two edges.

For the setup itself, I considered one flat list of weights applied from the left. It breaks down as soon as the number of rewards varies, because the row is built from _mapData.Rewards.Count. A list of 1, 2, 1 meant to widen the middle of three slots would turn two slots into a lopsided 1 to 2. Keying each layout by its number of weights avoids that: a layout applies only to a row of exactly its own size, and any other row stays even.

If two layouts have the same length, the first one wins. That is a simple rule to document on the field, and it needs no extra count that could disagree with the array. An empty list of layouts is the default, so a scene that sets nothing finds no match and keeps its even row.

Pure proportional widths have a trap. A very small weight would produce a slot too narrow for the ball to enter, and the reward would be on show but practically out of reach. I therefore give every slot _minRewardSlotWidth first and share only the remaining length by weight. This takes a single pass, always fills the row, and gives weight zero a useful meaning: exactly the minimum. The cost is that weights of 1 and 2 don't produce widths in a 1 to 2 ratio, so the field comment has to say that the weights divide the spare length.

Take three rewards with weights 1, 2, 1 and the default minimum of 2. The row is 16 long, the minimums take 6, and 10 is left to share over a total weight of 4. The widths become 4.5, 7 and 4.5, so the bouncers move to -3.5 and 3.5 and the centres to -5.75, 0 and 5.75. The half-widths passed to Initialize are 2.25, 3.5 and 2.25, where the present code passes about 2.67 to all three.

A harsher case is two rewards with weights 1 and 0. Today the divider stands at 0 and both slots are 8 wide. With the layout, the spare length is 12 and all of it goes to the left slot, so the widths are 14 and 2. The divider stands at 6, the centres are at -1 and 7, and the half-widths are 7 and 1. The right-hand reward is hard to hit but still gets its two units.

Some setups can't be honoured. Eight rewards at a minimum of 2 use up all 16 units, leaving nothing to share, and weights that are all zero have no total to divide by. In both cases the even edges are already in place, so the method logs a warning and leaves them alone. I prefer a warning to silence here, because a designer who entered a layout and sees an even row needs to know why. Negative weights and a negative minimum are treated as zero, so widths can't go negative.

The weighted pass writes only the inner edges. The first and last stay where the even calculation put them, so accumulated rounding can't shift the right-hand end of the row, and the last slot takes whatever remains. That remainder is its own minimum plus its share, give or take float error. An empty reward list still places nothing, since the loops that create bouncers and slots don't run for zero.

The navigation row shouldn't be affected. Its two slots are choices of path, not rewards of different value, so CreateNavigationBouncersAndSlots calls the even calculation directly. Otherwise a layout made for two rewards would also skew the path choice, which would be a surprising side effect. Its edges overwrite those of the reward row, just as the shared offsets are overwritten today, and each slot reads its half-width straight after the row is built.

Compatibility looks straightforward. The new fields are private and have initialisers, so existing scenes start with no layouts and a minimum of 2. I know that a host obtains an inactive PegMinigameManager by type and name, and nothing about that changes. A few comments do need attention: the overview says reward slots sit evenly, and the comments on bouncer and slot positions quote figures that now hold only for an even row.

A test should pin the default first: three rewards and no layouts must give the present positions within a small tolerance. Then come the 1, 2, 1 and 1, 0 examples, checking bouncers, centres and half-widths together, since agreement between them is the point of sharing edges. A three-weight layout with two rewards must stay even, as must the eight-reward case, which should also warn. Finally, a two-weight layout must leave the navigation divider at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a peg minigame scene. Initialize reads map data from StaticGameData, builds the rewards,
  * board and layout, and fades the curtain in; only after that fade is the navigation orb armed.
- * Reward slots sit evenly across the bottom with bouncers between them. A ball landing in a reward
+ * Reward slots span the bottom with bouncers between them, evenly unless a slot layout is set up for
+ * that number of rewards. The navigation slots are always even. A ball landing in a reward
  * slot opens a confirmation panel and removes the ball. The upgrade-option click grants the reward
  * unless skipped, then either loads the next scene or, when the current node has several children,
  * fades the reward row out and spawns a second orb over two navigation slots.
@@ -36,6 +37,30 @@
         [SerializeField] private float _boundaryY = -10f;
         [SerializeField] private float _bouncerVerticalOffset = 2f;
 
+        /// <summary>
+        /// Slot widths for reward rows of one size; the number of weights is the number of rewards
+        /// the layout applies to.
+        /// </summary>
+        [System.Serializable]
+        private class RewardSlotLayout
+        {
+            /// <summary>
+            /// One weight per slot, left to right. Weights divide the length that is left once
+            /// every slot has its minimum width, so a weight of 0 gives exactly the minimum.
+            /// </summary>
+            public float[] weights = new float[0];
+        }
+
+        /// <summary>
+        /// The first layout with as many weights as there are rewards is used; without one the
+        /// reward row is even.
+        /// </summary>
+        [SerializeField] private List<RewardSlotLayout> _rewardSlotLayouts = new List<RewardSlotLayout>();
+        /// <summary>
+        /// Keeps low-weight slots wide enough for the ball. Only applies to rows that use a layout.
+        /// </summary>
+        [SerializeField] private float _minRewardSlotWidth = 2f;
+
         [SerializeField] public float _fadeTime = 0.6f;
         /// <summary>
         /// -1 means no reward slot is waiting on a confirmation choice.
@@ -76,8 +101,11 @@
         /// </summary>
         private bool _chooseSuccess = false;
         private float _boundaryLength;
-        private float _bouncerOffset;
-        private float _slotOffset;
+        /// <summary>
+        /// X positions of the current row's borders, left to right: n slots have n+1 edges. Slot i
+        /// lies between edges i and i+1, and bouncers stand on the inner edges.
+        /// </summary>
+        private List<float> _slotEdges = new List<float>();
         /// <summary>
         /// NONE means LoadSelectedScene returns to the active map scene.
         /// </summary>
@@ -165,19 +193,81 @@
             _remainingPachinkoBalls++;
         }
 
-        private void CalculateBouncerOffsets(int numberOfSlots)
-        {
-            // With the defaults -8 and 8 and three rewards: length 16, bouncer spacing 16/3 ≈
-            // 5.33, slot half-spacing ≈ 2.67.
+        private void CalculateEvenSlotEdges(int numberOfSlots)
+        {
+            // With the defaults -8 and 8 and three slots: length 16, slot width 16/3 ≈ 5.33, edges
+            // at x ≈ -8, -2.67, 2.67 and 8.
             _boundaryLength = Mathf.Abs(_minBoundaryX) + Mathf.Abs(_maxBoundaryX);
-            _bouncerOffset = _boundaryLength / numberOfSlots;
-            _slotOffset = _bouncerOffset / 2;
+            float slotWidth = _boundaryLength / numberOfSlots;
+
+            _slotEdges.Clear();
+            for (int i = 0; i <= numberOfSlots; i++)
+            {
+                _slotEdges.Add(slotWidth * i + _minBoundaryX);
+            }
+        }
+
+        private void CalculateRewardSlotEdges(int numberOfSlots)
+        {
+            // The even row is the fallback for every early return below.
+            CalculateEvenSlotEdges(numberOfSlots);
+
+            float[] weights = FindRewardSlotWeights(numberOfSlots);
+            if (weights == null)
+            {
+                return;
+            }
+
+            float totalWeight = 0f;
+            foreach (float weight in weights)
+            {
+                totalWeight += Mathf.Max(0f, weight);
+            }
+
+            float minWidth = Mathf.Max(0f, _minRewardSlotWidth);
+            float spareLength = _boundaryLength - minWidth * numberOfSlots;
+            if (spareLength <= 0f || totalWeight <= 0f)
+            {
+                Debug.LogWarning($"The slot layout for {numberOfSlots} rewards cannot be used, the slots will be even!");
+                return;
+            }
+
+            // Only the inner edges move, so the row always ends at the boundaries. With the
+            // defaults and weights 1, 2, 1 the slots are 4.5, 7 and 4.5 wide.
+            for (int i = 1; i < numberOfSlots; i++)
+            {
+                float share = Mathf.Max(0f, weights[i - 1]) / totalWeight;
+                _slotEdges[i] = _slotEdges[i - 1] + minWidth + spareLength * share;
+            }
+        }
+
+        private float[] FindRewardSlotWeights(int numberOfSlots)
+        {
+            foreach (var layout in _rewardSlotLayouts)
+            {
+                if (layout.weights.Length == numberOfSlots)
+                {
+                    return layout.weights;
+                }
+            }
+
+            return null;
+        }
+
+        private float GetSlotCentre(int index)
+        {
+            return (_slotEdges[index] + _slotEdges[index + 1]) / 2;
+        }
+
+        private float GetSlotHalfWidth(int index)
+        {
+            return (_slotEdges[index + 1] - _slotEdges[index]) / 2;
         }
 
         private void CreateRewardBouncersAndSlots()
         {
             _fadeList.Clear();
-            CalculateBouncerOffsets(_mapData.Rewards.Count);
+            CalculateRewardSlotEdges(_mapData.Rewards.Count);
             CreateBouncers(_mapData.Rewards.Count);
             _slots = CreateSlots(_mapData.Rewards.Count);
 
@@ -185,7 +275,7 @@
             {
                 // Slot i is tied to Rewards[i], and that index comes back through
                 // HandleRewardSlotTriggerActivated.
-                _slots[i].Initialize(i, HandleRewardSlotTriggerActivated, _bouncerOffset / 2, _mapData.Rewards[i]);
+                _slots[i].Initialize(i, HandleRewardSlotTriggerActivated, GetSlotHalfWidth(i), _mapData.Rewards[i]);
             }
         }
 
@@ -193,14 +283,15 @@
         {
             _predictionManager.Initialize(_layoutParent, _pegBoard, _relicManager, true);
             _fadeList.Clear();
-            CalculateBouncerOffsets(2);
+            // Reward slot layouts do not apply here; both paths are equally easy to hit.
+            CalculateEvenSlotEdges(2);
             CreateBouncers(2);
             var slots = CreateSlots(2);
 
             for (int i = 0; i < slots.Count; i++)
             {
                 var slot = slots[i];
-                slot.Initialize(i, HandleNavigationSlotTriggerActivated, _bouncerOffset / 2, null);
+                slot.Initialize(i, HandleNavigationSlotTriggerActivated, GetSlotHalfWidth(i), null);
                 // Requires the current node to have at least two child nodes; slot i shows the
                 // active icon of ChildNodes[i].
                 slot.SetSprite(StaticGameData.currentNode.ChildNodes[i].activeIcon, Color.white, Vector3.one);
@@ -209,11 +300,11 @@
 
         private void CreateBouncers(int numberOfSlots)
         {
-            // Starts at 1, so n slots get n-1 bouncers on the inner dividers; with three slots and
-            // the defaults they land at x ≈ -2.67 and 2.67, y = -8.
+            // Starts at 1, so n slots get n-1 bouncers on the inner edges; with three even slots
+            // and the defaults they land at x ≈ -2.67 and 2.67, y = -8.
             for (int i = 1; i < numberOfSlots; i++)
             {
-                Vector2 position = new Vector2(_bouncerOffset * i + _minBoundaryX, _boundaryY + _bouncerVerticalOffset);
+                Vector2 position = new Vector2(_slotEdges[i], _boundaryY + _bouncerVerticalOffset);
                 GameObject go = Instantiate(_mapData.bouncerPrefab, position, Quaternion.identity);
                 _fadeList.Add(go.GetComponent<FadeInOut>());
             }
@@ -225,9 +316,9 @@
 
             for (int i = 0; i < numberOfSlots; i++)
             {
-                // Slot centres are shifted by half the spacing; with three slots and the defaults,
-                // x ≈ -5.33, 0 and 5.33 at y = -10.
-                Vector2 position = new Vector2(_bouncerOffset * i + _minBoundaryX + _slotOffset, _boundaryY);
+                // Slots are centred between their two edges; with three even slots and the
+                // defaults, x ≈ -5.33, 0 and 5.33 at y = -10.
+                Vector2 position = new Vector2(GetSlotCentre(i), _boundaryY);
                 GameObject go = Instantiate(_dynamicSlotPrefab, position, Quaternion.identity);
                 var slot = go.GetComponentInChildren<DynamicSlotTrigger>();
                 if (slot == null)
